Every death in the normal run mode opens the revive screen, and its setup does more work than it needs to before the bonus items fly out. It searches the whole scene for the runner twice. It rereads the loot total for every bonus item, and it scans the whole loot table for each roll. The setup should find the runner once, read the total once and pick each loot quickly, with the same items and odds as now.

In the normal mode, OnEnable already holds the runner in the local `Runner`, from `GameObject.Find("Runner").gameObject`. A few lines later it calls `GameObject.Find ("Runner")` a second time, only to read `transform.position` into `cointPos`. GameObject.Find walks every object in the scene, and this runs on every death, just as the screen appears. Reusing `Runner` gives the same object and removes one full scene search. If the runner were missing, the first lookup would already throw, so reusing it changes no failure case.

The bonus loop runs `num` times, where `num` is the per-account count seeded from reviveRewardMinNum. Each pass reads `RM_Config.loots [RM_Config.loots.Length - 1].weight` again, although the total cannot change during the loop. I want to read it once before the loop. There is one edge case: today, when `num` is 0, the loot table is never indexed. Hoisting the read naively would throw on an empty table where nothing threw before. So I read the total only when `num > 0`, and use 0 otherwise, in which case it is never used. The calls to `RM_PoolManager.GetObject` and `Random.Range` keep their order, so the sequence of random rolls does not change.

getBonusItem scans the loots from the front until a weight exceeds the roll. The nearby comment already requires the loots to hold ascending cumulative weights, because the last weight is treated as the total. With weights in that order, the test "weight > roll" is false for a prefix of the table and true for the rest. A binary search for the first index where it becomes true therefore returns exactly what the linear scan returns, in logarithmic time. I keep the old fallback to `RM_Config.loots [0]` for the case where no weight exceeds the roll. I also update the summary comment to state the ordering it relies on.

Two examples. With weights 10, 30, 60 and a roll of 25, the old scan rejects 10 and returns the second loot. The search tries index 1, where 30 > 25, then index 0, where 10 is not greater than 25. It settles on index 1, so it also returns the second loot. A roll of 59 gives the third loot in both versions. With `num` at 5, the old code searches the scene twice and reads the total five times. The new code searches once and reads the total once.

A test should fill `RM_Config.loots` with ascending weights. It should check that getBonusItem returns the same prefab as a front-to-back scan for every roll from 1 up to the last weight, and that a roll at or above the last weight still falls back to the first loot. It should also check that a count of 0 with an empty loot table does not throw.

@@ -97,7 +97,8 @@
 			int i = 0;
 			int num = PlayerPrefs.GetInt ("reviveReward_"+RM_Common.NetworkManager.guid);
 			
-			Vector3 cointPos = GameObject.Find ("Runner").transform.position;
+			// The runner was already found above; a second scene-wide search is not needed.
+			Vector3 cointPos = Runner.transform.position;
 			GameObject launcher = RM_PoolManager.GetObject ("ItemLauncher");
 			// With no pooled launcher, the magnet and every bonus item are skipped.
 			if (launcher == null)
@@ -107,14 +108,15 @@
 			RM_Launcher component = launcher.GetComponent<RM_Launcher> ();
 			component.Launch ("ItemMagnet", true);
 			
+			// The last loot's weight is treated as the total, so loots must hold ascending
+			// cumulative weights. The roll covers 1 to total-1. The total is read once, and
+			// only when at least one bonus item is launched.
+			int totalWeight = num > 0 ? RM_Config.loots [RM_Config.loots.Length - 1].weight : 0;
 			for (; i < num; i++)
 			{
 				launcher = RM_PoolManager.GetObject ("ItemLauncher");
 				launcher.SetActive(true);
 				launcher.transform.position = cointPos;
-				// The last loot's weight is treated as the total, so loots must hold ascending
-				// cumulative weights. The roll covers 1 to total-1.
-				int totalWeight = RM_Config.loots [RM_Config.loots.Length - 1].weight;
 				int xx = UnityEngine.Random.Range (1, totalWeight);
 				component = launcher.GetComponent<RM_Launcher> ();
 				component.Launch (getBonusItem (xx), true);
@@ -124,16 +126,24 @@
 	
 	/// <summary>
 	/// Returns the first loot whose weight exceeds the roll, e.g. weights 10, 30, 60 and roll 25
-	/// give the second. Otherwise it returns the first loot.
+	/// give the second. Otherwise it returns the first loot. The weights must be ascending, so a
+	/// binary search finds the same loot a front-to-back scan would.
 	/// </summary>
 	static string getBonusItem (int weight)
 	{
 		RM_Config.Loot[] Loots = RM_Config.loots;
-		foreach (RM_Config.Loot loot in Loots)
-		{
-			if (loot.weight > weight)
-				return loot.prefabName;
-		}
+		int low = 0;
+		int high = Loots.Length;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (Loots[mid].weight > weight)
+				high = mid;
+			else
+				low = mid + 1;
+		}
+		if (low < Loots.Length)
+			return Loots[low].prefabName;
 		return RM_Config.loots [0].prefabName;
 	}
 
